The inactive-content row reports activity for SharePoint, Teams, Exchange and Yammer separately, but gives no answer for the site as a whole. Anyone who wants to know whether a site is still in use, or when it was last touched, has to combine four values and remember which services count for which site type. The row should offer the most recent activity date across the services that count for its site type, plus one overall active or inactive verdict based on the same unused-days limit. The existing per-service results must stay exactly as they are.

Today the row answers only one question at a time. Each per-service property passes its own date and property name to isUsed, which returns null when the service does not count for the current SiteType and otherwise compares the age of the date with UnusedDays. Nothing puts the four results together. A consumer who wants one verdict has to write the merge itself, and one who wants the newest date is worse off: the raw date properties are plain values that say nothing about whether their service counts.

The cause is that the rule about which service belongs to which site type is welded into isUsed. It exists only as early null returns on the way to a verdict, so no other member can ask the question on its own. If I simply took the maximum of the four raw dates, an Exchange date on a classic site would count, even though IsExchangeUsed is null there. The overall answer would then contradict the detailed ones.

So I separate the two concerns. isOffered answers whether a service counts for the current SiteType, getActivity turns a date into Active or Inactive, and isUsed becomes the combination of both. The conditions are the same ones turned into positive form: Teams needs IsTeam(), Exchange is out for ClassicSite and OneDrive, Yammer needs IsYammer(), and SharePoint always counts. LatestActivityDate takes the maximum over the dates that pass that test, and OverallActivity judges that one date. I could instead check whether any of the four verdicts is Active, but that would not yield a date. Judging the newest date gives the same verdict, because if the newest one is too old, every older one is too.

Take UnusedDays 30 and a SiteTypeEnum.ClassicSite row with SharePoint activity 100 days ago and an Exchange date 5 days ago. The present code gives Inactive for SharePoint and null for Exchange, and leaves the reader to conclude the rest. With the change those two results are unchanged, LatestActivityDate is the date 100 days ago and OverallActivity is Inactive. For a SiteTypeEnum.Team row with SharePoint activity 200 days ago and Exchange activity 10 days ago, the present results are Inactive and Active. The new members give the date 10 days ago and Active.

Missing dates need care. Max over nullable dates skips nulls and returns null when every entry is null, so a row without any activity gets a null LatestActivityDate, and getActivity treats that as Inactive, the way a missing date is already treated. Because SharePoint counts for every site type, there is always at least one service to judge, which is why OverallActivity need not be nullable. KeepUntilDate stays out of it: it sits on the row as a retention date, not a sign of use, and the per-service results do not consult it either.

Both new members are computed on each read, so they depend on SiteType being set first, and OverallActivity on UnusedDays too, just like the existing ones. The header comment has to say that. Max also requires the System.Linq import. The report maps these rows into a grid view model, and the new members are extra source properties there. It still has to be checked that the view model has no member of the same name that would start being filled by convention, though that is probably not the case.

Tests should pin the classic site with a recent Exchange date, since that is where a naive maximum goes wrong, and the team site where Exchange alone keeps the row active. A row with only KeepUntilDate set should give a null date and Inactive. An age exactly equal to UnusedDays should be Inactive overall, as the comparison is strictly less than. The null and non-null per-service results for each site type deserve a check as well, because their conditions are being inverted.

@@ -1,9 +1,11 @@
 /*
  * Carries one inactive-content row and works out, per service, whether it counts as active. Each
  * Is…Used property calls isUsed on every read using the current SiteType and UnusedDays, so those
- * must be set before the values are read.
+ * must be set before the values are read. The same holds for LatestActivityDate and
+ * OverallActivity, which sum up all services that count for the site type.
  */
 using System;
+using System.Linq;
 using MivaVex.SecurityManager.Base.Enums;
 
 namespace MivaVex.SecurityManager.Base.RepositoryDataTypes.Site
@@ -21,6 +23,18 @@
         public string PrimaryOwner { get; set; }
         public int? OwnerId { get; set; }
 
+        // Newest date among the services that count for the SiteType; null when none of them has one.
+        public DateTime? LatestActivityDate => new[]
+        {
+            dateIfOffered(SharePointLastActivityDate, nameof(SharePointLastActivityDate)),
+            dateIfOffered(TeamsLastActivityDate, nameof(TeamsLastActivityDate)),
+            dateIfOffered(ExchangeLastActivityDate, nameof(ExchangeLastActivityDate)),
+            dateIfOffered(YammerLastActivityDate, nameof(YammerLastActivityDate))
+        }.Max();
+
+        // Active as soon as one service that counts is active. KeepUntilDate plays no part.
+        public ActivityTypeEnum OverallActivity => getActivity(LatestActivityDate);
+
         public ActivityTypeEnum? IsSharePointUsed => isUsed(SharePointLastActivityDate, nameof(SharePointLastActivityDate));
 
         public ActivityTypeEnum? IsTeamsUsed => isUsed(TeamsLastActivityDate, nameof(TeamsLastActivityDate));
@@ -30,23 +44,32 @@
         public ActivityTypeEnum? IsYammerUsed => isUsed(YammerLastActivityDate, nameof(YammerLastActivityDate));
 
 
-        private ActivityTypeEnum? isUsed(DateTime? date, string propName)
+        // Null when the service does not count for the SiteType.
+        private ActivityTypeEnum? isUsed(DateTime? date, string propName) =>
+            isOffered(propName) ? getActivity(date) : (ActivityTypeEnum?)null;
+
+        private bool isOffered(string propName)
         {
-            // Teams yields null unless SiteType.IsTeam() is true, Exchange yields null for classic
-            // and OneDrive sites, and Yammer yields null unless SiteType.IsYammer() is true;
-            // SharePoint is never null.
+            // Teams counts only if SiteType.IsTeam() is true, Exchange does not count for classic
+            // and OneDrive sites, and Yammer counts only if SiteType.IsYammer() is true;
+            // SharePoint always counts.
             if (propName.Equals(nameof(TeamsLastActivityDate)))
             {
-                if (!SiteType.IsTeam()) return null;
+                return SiteType.IsTeam();
             }
             else if (propName.Equals(nameof(ExchangeLastActivityDate)))
             {
-                if (SiteType == SiteTypeEnum.ClassicSite || SiteType == SiteTypeEnum.OneDrive) return null;
+                return SiteType != SiteTypeEnum.ClassicSite && SiteType != SiteTypeEnum.OneDrive;
             }
             else if (propName.Equals(nameof(YammerLastActivityDate)))
             {
-                if (!SiteType.IsYammer()) return null;
+                return SiteType.IsYammer();
             }
+            return true;
+        }
+
+        private ActivityTypeEnum getActivity(DateTime? date)
+        {
             // A missing date counts as inactive. Example with UnusedDays 30: activity 10 days ago
             // gives 10 < 30, so Active; activity 45 days ago gives Inactive. A time of day in the
             // date makes the day count fractional.
@@ -57,6 +80,9 @@
                 : ActivityTypeEnum.Inactive;
         }
 
+        private DateTime? dateIfOffered(DateTime? date, string propName) =>
+            isOffered(propName) ? date : null;
+
         public int UnusedDays { get; set; }
         public SiteTypeEnum SiteType { get; set; }
     }
